Once Change is pressed in the change e-mail dialog, nothing shows that a request is running. The button, both text fields and the confirm checkbox stay usable. A second click can send a second change request. The red error from an earlier failed attempt also stays on screen while the new attempt runs.

While the request is pending, the dialog should show that it is working. It should not accept a new submission or edits. A stale error should not be shown. When the call ends, the form should become usable again.

Today the dialog gates the submit button on one thing only, the `confirm` field. The button gets `disabled` set to `!confirm`, so once the box is ticked it stays enabled until the box is unticked again. `HandleValidSubmit` awaits `cloudDriveService.ChangeEmail(...)` without touching any state first. Until that call returns, the rendered form looks exactly as it did before the click. The two `InputText` fields, the `InputCheckbox` and the button all remain interactive, and the button still reads the localized "Change".

This causes two visible problems. First, nothing stops a second submission. If the user clicks again while the first call is in flight, `EditForm` validates the untouched model again and calls `HandleValidSubmit` a second time. That sends a second `ChangeEmail` request with the same address and password. Second, `errMsg` is only ever assigned in the `RpcException` catch and is never reset. After one failure the red text stays under the fields through every later attempt, including one that is about to succeed. The user cannot tell an old failure from a new one.

I want a single piece of component state that means a request is in flight. I will add a `submitting` bool next to `confirm` and `errMsg`. `HandleValidSubmit` sets it to true before the await and clears it in a `finally`. The render code reads it in four places: the two text inputs, the checkbox and the button.

I considered just extending the button's condition to `!confirm || submitting` and stopping there. That blocks the double click. But the user could still edit the address or untick the box while the old values are being sent, and the form would then show data that differs from what the server is processing. Disabling the inputs and the checkbox as well keeps the display honest. `InputText` and `InputCheckbox` pass unknown attributes through to the underlying input element. A `disabled` attribute with a bool value works for them the same way it already does for the plain button. When the value is false, the renderer omits the attribute, so the idle form renders exactly as it does today.

The button text is the clearest place to show progress. While `submitting` is true it shows a spinning Font Awesome icon and a localized "Changing..." text instead of "Change". The file already uses `fas` icons in the markup for the field labels, so a `fas fa-spinner fa-spin` icon fits the existing look without a new dependency. "Changing..." is a new localizer key. If the resource has no entry yet, the localizer returns the key text itself, so the button still reads sensibly.

On sequence numbers: the new attribute and content frames need numbers. The existing ones run consecutively up to 56 with no gaps. I will keep 56 for the idle "Change" text so the normal state produces the same frame as before. The new frames get fresh numbers above 56. The renderer only needs each source location to keep a constant, unique number, and renumbering every following frame would churn most of the render method for nothing. The spinner and the busy text sit in the `if (submitting)` branch, and the idle text sits in the `else`.

The guard at the top of `HandleValidSubmit` is still worth having even with the button disabled. The click handler runs on the renderer's synchronization context. The synchronous part of the first submit sets `submitting` and starts the call, and the re-render that disables the button only reaches the browser after that first await yields. A second click event that was already queued in the browser can therefore still arrive and trigger another valid submit. An early return when `submitting` is already true makes that second invocation a no-op instead of a second request.

Clearing `errMsg` belongs at the start of each real attempt, after the guard and before the await. The catch then writes a fresh message if the new attempt fails. The previous failure is never displayed alongside the spinner, as if it belonged to the current request.

The re-render timing comes from how the submit is dispatched. `OnValidSubmit` is created with `EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit)`, so the component itself is the receiver. `ComponentBase` renders once when the handler's task is still incomplete after its synchronous part, and again when it finishes. The busy state therefore appears as soon as the call starts waiting. The final state, re-enabled form plus any error text, appears when it ends. `EditForm` gets a new `ChildContent` fragment on each render of this component, so the inputs inside it pick up the new `disabled` values.

The `finally` matters for three outcomes. On success, `Program.AccountStatusChanged` is set and `modal.CloseAsync()` is awaited. Resetting `submitting` afterwards is harmless even though the dialog is going away. On an `RpcException`, the message is stored and the form must become usable again so the user can correct the password and retry. That is the whole point of keeping the dialog open. On any other exception, which the current code does not catch and still will not, the flag must not stay stuck at true. The exception still propagates exactly as before, so error behaviour outside the RPC path is unchanged.

Take an example. The user types "new@example.org" and a wrong password, ticks the box and clicks Change. The server is slow and finally answers with an `RpcException`. Under the present lines, a second click during the wait sends a second request. The red text appears only when a call fails, and stays when the user corrects the password and tries again. Under the new lines, the first click immediately disables both fields, the checkbox and the button, and the button shows the spinner with "Changing...". A second click is ignored. When the failure arrives, the form re-enables and shows the error. On the corrected retry, the error text vanishes as soon as the request starts. If that retry succeeds, the dialog closes as before.

Nothing that other code depends on moves. The service call keeps the same arguments in the same order, which matches how the settings page calls `ChangeEmail` with the new address and password. `Program.AccountStatusChanged` is still set only after a successful call and before the dialog closes. `Cancel` is untouched. The model class does not change, because the new flag lives on the component rather than on the request, just like `confirm`.

Several comments become inaccurate and need mending. The file header says the submit button is disabled until the box is ticked, and it should mention the pending state. The `errMsg` note claims it is set only by the catch, which will no longer be true once it is cleared at each submit. The button comment says the button is disabled while `confirm` is false, and it will also be disabled while a request is pending.

A test should pin down four things. While the service call is pending, the rendered button carries `disabled` and the busy text, and the inputs and checkbox carry `disabled`. A second submit during that window produces no second service call. After an `RpcException` the form is enabled again with the error shown. A following submit clears that error before the new call completes.

@@ -2,6 +2,8 @@
  * Runs inside a modal dialog and lets the user change the account e-mail. An EditForm binds a new
  * address and the password to a ChangeEmailRequest model, with data-annotation validation and a
  * summary above the fields. The submit button stays disabled until the confirm checkbox is ticked.
+ * While a change request is pending, the fields, the checkbox and the button are disabled and the
+ * button shows a spinner, so the same change cannot be sent twice.
  * A valid submit calls the cloud drive service: success flags the account as changed and closes
  * the dialog, while a gRPC error is turned into text and shown in red under the fields.
  */
@@ -43,13 +45,20 @@
         /// </summary>
         private ChangeEmailRequest changeEmailData = new ChangeEmailRequest();
         /// <summary>
-        /// Set only when the service call throws an RpcException.
+        /// Set when the service call throws an RpcException, and cleared at the start of every
+        /// new submit so an earlier failure is not shown during a later attempt.
         /// </summary>
         private string errMsg = "";
         /// <summary>
         /// Gates the submit button. It is not part of the model, so validation does not check it.
         /// </summary>
         private bool confirm = false;
+        /// <summary>
+        /// True while the change request is in flight. It disables the inputs, the checkbox and
+        /// the submit button, switches the button to its busy text and makes a repeated submit a
+        /// no-op.
+        /// </summary>
+        private bool submitting = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -91,6 +100,8 @@
                 // match the field to its validation messages.
                 formBuilder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => changeEmailData.NewEmail = value));
                 formBuilder.AddAttribute(24, "ValueExpression", (Expression<Func<string>>)(() => changeEmailData.NewEmail));
+                // Passed through to the input element; a false value renders no attribute at all.
+                formBuilder.AddAttribute(57, "disabled", submitting);
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
                 formBuilder.CloseElement();
@@ -110,6 +121,7 @@
                 formBuilder.AddAttribute(35, "Value", changeEmailData.Password);
                 formBuilder.AddAttribute(36, "ValueChanged", EventCallback.Factory.Create<string>(this, value => changeEmailData.Password = value));
                 formBuilder.AddAttribute(37, "ValueExpression", (Expression<Func<string>>)(() => changeEmailData.Password));
+                formBuilder.AddAttribute(58, "disabled", submitting);
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
                 formBuilder.CloseElement();
@@ -129,6 +141,8 @@
                 formBuilder.AddAttribute(45, "Value", confirm);
                 formBuilder.AddAttribute(46, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => confirm = value));
                 formBuilder.AddAttribute(47, "ValueExpression", (Expression<Func<bool>>)(() => confirm));
+                // Locked while a request is pending so the confirmation cannot be withdrawn mid-call.
+                formBuilder.AddAttribute(59, "disabled", submitting);
                 formBuilder.CloseComponent();
                 formBuilder.AddContent(48, L["Confirm Change"]);
                 formBuilder.CloseElement();
@@ -137,12 +151,21 @@
                 formBuilder.OpenElement(50, "div");
                 formBuilder.AddAttribute(51, "class", "text-right");
                 formBuilder.OpenElement(52, "button");
-                // Disabled while confirm is false. The checkbox callback re-renders the component,
-                // so ticking the box enables the button at once.
-                formBuilder.AddAttribute(53, "disabled", !confirm);
+                // Disabled while confirm is false or a request is pending. The checkbox callback
+                // re-renders the component, so ticking the box enables the button at once.
+                formBuilder.AddAttribute(53, "disabled", !confirm || submitting);
                 formBuilder.AddAttribute(54, "class", "btn btn-primary btn-sm");
                 formBuilder.AddAttribute(55, "type", "submit");
-                formBuilder.AddContent(56, L["Change"]);
+                if (submitting)
+                {
+                    // Busy state: a spinning icon and a progress text replace the normal label.
+                    formBuilder.AddMarkupContent(60, "<i class=\"fas fa-spinner fa-spin\"></i> ");
+                    formBuilder.AddContent(61, L["Changing..."]);
+                }
+                else
+                {
+                    formBuilder.AddContent(56, L["Change"]);
+                }
                 formBuilder.CloseElement();
                 formBuilder.CloseElement();
             }));
@@ -156,6 +179,16 @@
         /// </summary>
         private async Task HandleValidSubmit()
         {
+            // A click that was already queued before the busy render reached the page can still
+            // arrive here; it must not send the same change a second time.
+            if (submitting)
+            {
+                return;
+            }
+            submitting = true;
+            // A new attempt starts without the previous error text. The render that follows the
+            // first await shows the busy state.
+            errMsg = "";
             try
             {
                 await cloudDriveService.ChangeEmail(changeEmailData.NewEmail, changeEmailData.Password);
@@ -170,6 +203,11 @@
                 // the dialog stays open so the user can try again; the callback re-render shows
                 // the new text.
                 errMsg = Program.GetErrorMessage(ex);
+            }
+            finally
+            {
+                // Re-enable the form on every outcome, including exceptions that still propagate.
+                submitting = false;
             }
         }
 
